The two-player energy shield keeps its state to itself. When an arrow costs a hit point, when the last hit point goes, or when life_time runs out, nothing outside the shield is told. The header comment says this version notifies no skill controller. A HUD, a sound, or the player's weapon controller can only find out by polling is_active or current_hp every frame, and even then it cannot tell whether the shield broke, expired or was closed by a caller. Other components should be able to subscribe to hits and to closing, and to learn why the shield closed.

Today the shield is opened by Activate or ActivateImmediately. Both refill current_hp and start a DOVirtual.DelayedCall whose lambda calls Deactivate. Deactivate kills life_timer, clears is_active and starts the shrink tween. shield_coll is disabled only in the tween's OnComplete. In CollideWithArrow, a hit on an active shield lowers current_hp and calls Deactivate once it reaches zero or below. Every way of closing ends in the same Deactivate with no arguments, so the reason is gone by the time the shield closes, and nothing is raised anywhere. The header comment states this directly: no skill controller is notified.

What I want is two C# events on the shield. HitTaken fires after each arrow that actually costs a hit point and carries the lowered current_hp. Closed fires once each time an open shield closes and carries a reason: Expired when the life timer fires, Broken when a hit takes the last hit point, and Manual when someone calls Deactivate. The file already imports System, so Action is available without a new using. I will nest a small CloseReason enum in the class because the reason belongs to this shield.

I considered adding an optional parameter to Deactivate or an overload. Deactivate is public and called by the weapon controller, and DeactivateShield looks like a target for animation events or messages. Overloading a method that might be reached by name is risky in Unity, and an optional parameter changes the method's signature for any reflection-based caller. So Deactivate keeps its exact signature and becomes a one-line call to a new private Close(CloseReason), which takes over the old body. The two timer lambdas call Close(CloseReason.Expired), and the break path in CollideWithArrow calls Close(CloseReason.Broken). DeactivateShield still goes through Deactivate and so reports Manual, which fits a caller-driven close.

Closed must not fire twice for one opening. Close is reachable on a shield that is already shrinking, for instance when the weapon controller calls Deactivate after the shield broke. Close therefore records was_active before clearing is_active and raises Closed only if the shield was open. The kill of life_timer, the shrink tween and the deferred collider disable run exactly as before in every case, so calling Deactivate on a closed shield still replays the shrink tween as it does now. It just stays silent. Because the old body killed life_timer first and Close keeps that, a shield that breaks or is closed manually cannot also report Expired later from the same timer.

I raise Closed at the start of the shrink rather than in OnComplete. Listeners usually care about the moment the shield stops counting hits, and is_active is already false at that point. The cost is that shield_coll is still enabled while Closed runs, and I will say so in the event's summary. HitTaken is raised after current_hp-- and before the zero check, so on the breaking hit a listener sees HitTaken with the final value and then Closed with Broken. It sits below the existing `if (!is_active) return;`. Arrows that land during the shrink tween are still destroyed or reflected, but they neither cost hit points nor raise HitTaken. I will extend that comment to say so.

Edge cases are small. If hp is set to zero or a negative value before opening, the first hit drives current_hp below zero. HitTaken then reports a negative number, and Closed(Broken) follows because the check is `current_hp <= 0`. The summary says the value can be zero or below. Reflection mode does not matter here, because the hit-point bookkeeping runs after the reflect-or-destroy branch either way. Events with no subscribers are invoked through `?.`, so an unsubscribed shield behaves exactly as it does now.

Example one: hp is 2 and the shield is open. Two enemy arrows hit. Today current_hp goes 2, 1, 0 and the shield shrinks with no signal. With the change, HitTaken fires with 1, then with 0, then Closed fires with Broken, and is_active is false by then. A third arrow during the shrink reflects or is destroyed and raises nothing.

Example two: life_time is 3 and no arrows arrive. Today the timer fires Deactivate after 3 seconds. Now it calls Close(CloseReason.Expired) and Closed reports Expired once. If the weapon controller calls Deactivate on an open shield, Closed reports Manual. If it calls Deactivate on an already-closed shield, only the tween replays and no event fires.

Existing callers keep compiling and behaving the same. Deactivate() is unchanged in name and effect. The test setup that opens a shield with ActivateImmediately, sets hp afterwards and expects current_hp to stay 2 is untouched, because the activation paths differ only in which method their timer calls. A check that is_active is false after closing still holds. The header comment must change: it now describes Deactivate as what the timer schedules and says no skill controller is notified. I will reword it to describe closing in general and to name the two events.

A test should pin down that a shield with hp 2 hit by two arrows raises HitTaken with 1 and then 0, and then Closed with Broken exactly once. It should pin down that a shield left alone past life_time raises Closed with Expired, and that Deactivate on an open shield reports Manual. Calling Deactivate again after any close must raise nothing. Finally, an arrow arriving while is_active is false must not raise HitTaken.

@@ -2,9 +2,10 @@
  * Two-player version of the hit-point shield: it blocks or reflects enemy arrows, counts one hit
  * point per arrow while active, and shows a directional ripple at each impact. Activate opens it
  * with a scale tween, while ActivateImmediately turns the object on at full size without one; both
- * refill current_hp and schedule Deactivate after life_time. Deactivate shrinks the shield and
- * disables shield_coll only after the tween completes, and this version notifies no skill
- * controller.
+ * refill current_hp and schedule the shield to close after life_time. Closing shrinks the shield
+ * and disables shield_coll only after the tween completes. This version notifies no skill
+ * controller; instead it raises HitTaken for each arrow that costs a hit point and Closed, with
+ * the reason, once each time an open shield closes.
  */
 using DG.Tweening;
 using System;
@@ -32,6 +33,29 @@
     Tween life_timer;
 
     /// <summary>
+    /// Why the shield closed: its life_time ran out, an arrow took the last hit point, or a
+    /// caller closed it through Deactivate.
+    /// </summary>
+    public enum CloseReason
+    {
+        Expired,
+        Broken,
+        Manual
+    }
+
+    /// <summary>
+    /// Raised once each time an open shield closes, at the start of the shrink tween while
+    /// shield_coll is still enabled.
+    /// </summary>
+    public event Action<EnergyShield_TwoPlayers, CloseReason> Closed;
+
+    /// <summary>
+    /// Raised after each arrow that costs a hit point, with current_hp already lowered; the value
+    /// can be zero or below when the hit breaks the shield, and Closed follows.
+    /// </summary>
+    public event Action<EnergyShield_TwoPlayers, int> HitTaken;
+
+    /// <summary>
     /// Set on the second player's shield so that GetAngle measures from local -x instead of +x.
     /// </summary>
     public bool use_for_player_2;
@@ -63,7 +87,7 @@
 
         life_timer = DOVirtual.DelayedCall(life_time, () =>
         {
-            Deactivate();
+            Close(CloseReason.Expired);
         });
     }
 
@@ -79,19 +103,34 @@
 
         life_timer = DOVirtual.DelayedCall(life_time, () =>
         {
-            Deactivate();
+            Close(CloseReason.Expired);
         });
     }
 
 
     public void Deactivate()
+    {
+        Close(CloseReason.Manual);
+    }
+
+    /// <summary>
+    /// Closes the shield and raises Closed with the given reason, but only when the shield was
+    /// open; closing an already closed shield replays the shrink tween without a second event.
+    /// </summary>
+    void Close(CloseReason reason)
     {
         // Closing early stops the timer, so it cannot close a later activation.
         life_timer?.Kill();
+        bool was_active = is_active;
         is_active = false;
         transform.DOScale(0f, 0.3f)
             .SetEase(Ease.InBack)
             .OnComplete(() => { shield_coll.enabled = false; });
+
+        if (was_active)
+        {
+            Closed?.Invoke(this, reason);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -141,14 +180,17 @@
             }
         }
 
-        // Arrows that hit during the shrink tween are still handled but cost no hit points.
+        // Arrows that hit during the shrink tween are still handled but cost no hit points and
+        // raise no HitTaken.
         if (!is_active) return;
 
         current_hp--;
 
+        HitTaken?.Invoke(this, current_hp);
+
         if (current_hp <= 0)
         {
-            Deactivate();
+            Close(CloseReason.Broken);
         }
     }
 
